When the loading screen has no scene to load, the player is stuck on it. If the current area matches none of the known hunt areas, nothing starts loading, no bar appears, and a null reference is raised on every physics step, which says nothing about the cause. A scene that is missing from the build gets no check either. In both cases the log should state which area or scene was the problem, the player should see the same message on the loading screen, and they should be able to return to the main menu from there. Normal loads must behave as they do now.

The loading screen picks a hunt scene by testing SnapToCenter.currentArea, and the last test is for area 4, with no final else. For any area that no branch names, the chain falls through in silence: no LoadALevel call is made and the async field keeps its initial null. Nothing notices at that point, although this is the only moment when the real cause, the area number, is known.

The symptom turns up somewhere else. FixedUpdate reads async.progress with no check, so with async still null it throws a NullReferenceException on every physics step. OnGUI does test async for null, so it just draws no bar. The player looks at a still background with no way out, while the log fills with exceptions that mention neither an area nor a scene.

There is a second way into the same dead end. LoadALevel takes whatever scene name it is given and starts the Load coroutine at once, without asking whether that scene can be loaded. If a scene has been left out of the build settings, the engine probably logs its own complaint and gives back nothing usable, and the screen is stuck again. Both cases are the same failure from the player's side, so I want them to end in one place.

I put that place in a small method, LoadFailed, which logs the reason with Debug.LogError and keeps it in a loadError field. The final else of the area chain calls it with the area number, and LoadALevel calls it with the scene name when Application.CanStreamedLevelBeLoaded says no, then returns before the coroutine starts. Asking up front seems better than inspecting the operation afterwards, because the answer does not depend on what the engine returns for an unknown scene.

The obvious shortcut is to guard FixedUpdate against null and stop there. That would silence the exceptions and leave the player just as stuck, with even less in the log. The guard is still needed, since async legitimately stays null while an error is on screen, but it only makes sense together with the message. Defaulting an unknown area to some hunt scene is worse still: it would hide a bad area value behind a hunt the player did not choose.

I also considered jumping to the main menu automatically. The menu would probably load so fast that the message would flash past, and the player would simply find themselves somewhere unexpected. So OnGUI shows the message in a box with a button under it, and the menu loads only when that button is pressed. Pressing it clears loadError and goes through LoadALevel, after which OnGUI takes its normal path and draws the progress bar again. The main menu is already a scene that other screens send the player to through levelName, so it is a natural exit.

Take currentArea equal to 5. Today no load starts, async is null, and every physics step throws. With the change, the log gets one error, "LoadingScene: No hunt scene is set up for area 5.", the box shows the same sentence without the prefix, and FixedUpdate does nothing because async is null. With currentArea equal to 4 and AmericanNorthWestScene in the build, the check passes, the coroutine starts as before, loadError stays null and OnGUI goes straight on to the bar.

One edge case is the main menu itself missing from the build. Offering a button that can only fail again would be pointless, so it is drawn only if that scene can be loaded; otherwise just the message remains. The box and button are also limited to the screen width, so a narrow device does not cut off the text box at the sides. I leave the static levelName alone on the way out, because other classes switch on it; whether any of them would prefer it to read MainMenu after a failed load still has to be checked.

CanStreamedLevelBeLoaded has one trait worth noting: in a streamed web build it also answers no for a scene that has not finished downloading. If this game ships that way, which I doubt, an early request would show the error where it might have waited. For a normal installed build the answer depends only on what was built in. The comment at the top of the file describes how scenes are chosen, so it has to mention the new failure path as well.

A test should pin down four things. An unlisted area gives exactly one logged error containing its number and no exception from FixedUpdate. A scene name outside the build gives an error containing that name and starts no coroutine. Pressing the button clears the message and begins loading MainMenu. And an ordinary area with its scene present shows the bar, with no message and no error logged.

@@ -1,7 +1,9 @@
 /*
  * Starts an asynchronous scene load on Start, draws a progress bar over it with OnGUI and picks a
  * random background sprite. Hunt scenes are chosen from SnapToCenter.currentArea unless the static
- * levelName names a menu scene, which loads directly. Quitting or pausing with PlayerEnergyLevel
+ * levelName names a menu scene, which loads directly. If the area has no scene, or the scene is not
+ * in the build, the reason is logged and shown instead of the bar, with a button that leads to the
+ * main menu. Quitting or pausing with PlayerEnergyLevel
  * under 10, and any focus loss, call ProShopManager.SetEndTime.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public Texture2D progressBarEmpty;
 	public Texture2D progressBarFull;
 	private AsyncOperation async;
+
+	// Scene offered to the player when the requested one cannot be loaded.
+	private const string MainMenuLevel = "MainMenu";
+	// Why the load could not start, or null while there is nothing to report.
+	private string loadError = null;
 
 		void Start () {
 		useGUILayout = false;
@@ -54,6 +61,9 @@
 			else if(SnapToCenter.currentArea == 4)
 				LoadALevel ("AmericanNorthWestScene");
 
+			else
+				LoadFailed ("No hunt scene is set up for area " + SnapToCenter.currentArea + ".");
+
 		}
 		else
 		{
@@ -87,7 +97,8 @@
 	}
 
 	void FixedUpdate(){
-		if (async.progress == 1) {
+		// async stays null when the load could not start.
+		if (async != null && async.progress == 1) {
 			Resources.UnloadUnusedAssets();
 		}
 
@@ -96,8 +107,21 @@
 	void Update () {
 
 	}
+	// Logs the reason and keeps it for OnGUI, which shows it in place of the progress bar.
+	void LoadFailed(string reason)
+	{
+		Debug.LogError ("LoadingScene: " + reason);
+		loadError = reason;
+	}
+
 	void LoadALevel(string levelName)
 	{
+		if(!Application.CanStreamedLevelBeLoaded (levelName))
+		{
+			LoadFailed ("The scene " + levelName + " is not available in this build.");
+			return;
+		}
+
 		Resources.UnloadUnusedAssets ();
 		StartCoroutine (Load (levelName));
 	}
@@ -110,7 +134,31 @@
 		yield return async;
 	} 
 
+	void DrawLoadError()
+	{
+		float width = Mathf.Min (size.x, Screen.width);
+		float left = (Screen.width - width) / 2;
+		float top = Screen.height / 2 - 60;
+		GUI.Box (new Rect (left, top, width, 60), loadError);
+
+		// Without a main menu in the build the button could only fail again, so it is left out.
+		if(Application.CanStreamedLevelBeLoaded (MainMenuLevel))
+		{
+			if(GUI.Button (new Rect (left, top + 70, width, 60), "Return to main menu"))
+			{
+				loadError = null;
+				LoadALevel (MainMenuLevel);
+			}
+		}
+	}
+
 	void OnGUI(){
+		if(loadError != null)
+		{
+			DrawLoadError ();
+			return;
+		}
+
 		if(async != null){
 			GUI.BeginGroup(new Rect(pos.x, pos.y, size.x, size.y));
 			GUI.Box (new Rect (0, 0, size.x, size.y), progressBarEmpty, string.Empty);
